The report customization dialog has up to sixteen parameter check boxes, and the only way to show everything or start from an empty report is to tick or untick each box by hand. The dialog should offer a one-click way to select all parameters and another to clear them all, without closing it. In normal (non-developer) mode the hidden right-hand parameters must keep whatever state the caller gave them, because the caller still reads those boxes afterwards. OK and Cancel must behave exactly as they do now.

Today the dialog is purely passive. The constructor runs InitializeComponent, recolours the form and its two buttons, and, when devMode is false, hides the eight boxes in the right-hand column (checkBoxU1 through checkBoxKvalue, all at x = 152). After that nothing in the class responds to the user except the two buttons, and they only close the form through their DialogResult values, OK and Cancel. The header comment says as much: the form holds no logic beyond setup.

That is fine for small tweaks but awkward for the two most common intents: "show me everything" and "show me only one or two things". With eight boxes in the left column and eight more in developer mode, a user who wants one parameter has to untick up to fifteen boxes first. A pair of bulk buttons, Select all and Clear all, is the natural fix, and it rests entirely on this form's own job, which is deciding the Checked state of its boxes.

The main subtlety is the hidden column. The constructor comment already notes that hiding a box does not change its Checked value, and the caller relies on this. It presets checkBoxT1max, checkBoxT1pause, checkBoxI2 and checkBoxT2 from the current column widths regardless of mode, and afterwards it reads checkBoxU1, checkBoxT1, checkBoxT2lim and checkBoxKvalue to decide whether to show or hide those columns. If a bulk action blindly set all sixteen boxes, a non-developer pressing Clear all would silently hide developer columns they cannot even see in the dialog, and Select all would reveal them. So the bulk actions must touch the right-hand column only in developer mode.

To decide that, I could test each box's Visible property at click time. I prefer not to: the Visible getter on a WinForms control also reflects whether its parent is visible, so its answer depends on when it is asked, and it couples the behaviour to a side effect of the constructor rather than to the setting that causes it. Storing the constructor's devMode argument in a private field and branching on it states the rule directly: the same flag that hides the column also shields it from bulk changes. Only the constructor ever assigns the field, so it cannot drift from the visibility decision.

The work itself goes into one private helper, SetAllChecked(bool), which builds an array of the eight left-hand boxes and sets each one's Checked, then does the same for the eight right-hand boxes if devMode is set. The two click handlers just call it with true or false. Listing the boxes explicitly in two arrays, rather than walking this.Controls and filtering by type or by Location.X, keeps the grouping obvious, avoids depending on the pixel coordinates the designer happens to use, and cannot accidentally catch a future check box that does not belong to either column. It also matches the constructor, which names the right-hand boxes one by one.

The buttons themselves are declared next to the existing controls and built in InitializeComponent in the same designer style as buttonOK and buttonCancel: Location, Name, TabIndex, Text, a tooltip through the existing toolTip component, and a Click handler attached with a new System.EventHandler. They need no DialogResult, since a button with the default None does not close a modal form, and that is exactly the point: the user can press Clear all and then tick the one or two boxes they want before confirming with OK.

For placement, the lowest check boxes sit at y = 360 and default check box height is 24, so the columns end around y = 384, while OK and Cancel sit at y = 464. Putting the new buttons at y = 408, above Cancel at x = 48 and above OK at x = 184, fits inside the existing client size of 288 by 510 without moving anything. Select all goes on the left and Clear all on the right, each lined up with the button below it.

Tab order currently runs label 1, left boxes 2 to 9, OK 10, Cancel 11, right boxes 12 to 19. I give the new buttons 20 and 21 rather than renumbering the existing controls; renumbering would be a change in behaviour unrelated to this feature. They are also added to this.Controls, placed first, which only affects z-order and has no visual consequence since nothing overlaps them.

The new buttons should look like the rest of the dialog. The constructor overrides the designer colours after InitializeComponent with RALRIRA.Utils.RALRIRAColors.buttonColor for OK and Cancel; I apply the same colour to the two new buttons in the same place and in the same way, so all four buttons stay consistent. The devMode field is assigned right there as well, before the constructor's hiding block.

Take a concrete case in normal mode. Suppose the caller's report currently shows cT1max, so the caller presets checkBoxT1max to true, and the visible boxes are checkBoxSubstrate and checkBoxCellType checked with the rest unchecked. Under the present code the user must untick both visible boxes by hand to clear the report. With the new code, Clear all sets all eight left-hand boxes to false and leaves checkBoxT1max at true, because devMode is false; the caller then sees T1max still checked and keeps that column, exactly as it would have if the user had unticked the visible boxes by hand.

In developer mode, with the same starting state, Clear all sets all sixteen boxes to false, including checkBoxT1max and checkBoxKvalue. Select all sets all sixteen to true, which through the caller's existing checks would show every column including the one behind checkBoxKvalue (labelled U2). Pressing Cancel afterwards still returns DialogResult.Cancel, and whatever the caller does with that result is unchanged.

Several comments become inaccurate and need mending. The header must no longer claim the form has no logic beyond setup; it should describe the bulk buttons and the rule that they leave the hidden column alone. The constructor summary says devMode "only" decides the right-hand column's visibility, which is no longer true, since it now also decides whether the bulk actions reach that column. The field comment about the caller presetting and reading Checked states stays true, because the form still never reads those values; it only writes them on request.

Nothing public is renamed or removed: every check box and button the caller uses keeps its name, type and initial state, and the constructor signature is the same. A caller that never touches the new buttons sees no difference at all, since the boxes start unchecked exactly as before and only change on a click.

A test should pin down three things: in non-developer mode, Select all and Clear all change all eight left-hand boxes and none of the eight right-hand ones, including boxes the caller preset to true; in developer mode both actions reach all sixteen boxes; and neither click closes the form or alters its DialogResult, so only OK and Cancel end the dialog.

@@ -1,8 +1,10 @@
 /*
  * A dialog of check boxes that picks which parameters a report shows. The caller builds it with a
  * devMode flag, shows it and then reads the public check boxes' Checked values. OK and Cancel
- * close it through their DialogResult settings, and the form holds no logic of its own beyond
- * setup. Unless devMode is set, the constructor hides the eight boxes in the right-hand column.
+ * close it through their DialogResult settings. Select all and Clear all set every box the user
+ * can see in one click without closing the form. Unless devMode is set, the constructor hides
+ * the eight boxes in the right-hand column, and the two bulk buttons then leave those boxes
+ * exactly as the caller preset them.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
 		public System.Windows.Forms.CheckBox checkBoxT2lim;
 		public System.Windows.Forms.CheckBox checkBoxKvalue;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonClearAll;
+
+		/// <summary>
+		/// Remembers the constructor's devMode flag so the bulk buttons know whether the
+		/// right-hand column is theirs to change.
+		/// </summary>
+		private bool devMode;
 	    
 		/// <summary>
 		/// Required designer variable.
@@ -47,8 +57,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The devMode flag only decides whether the right-hand column (x = 152, from checkBoxU1
-		/// down to checkBoxKvalue) is visible.
+		/// The devMode flag decides whether the right-hand column (x = 152, from checkBoxU1
+		/// down to checkBoxKvalue) is visible, and whether Select all and Clear all reach it.
 		/// </summary>
 		public CustomizeReportForm(bool devMode)
 		{
@@ -61,6 +71,10 @@
 			this.BackColor = RALRIRA.Utils.RALRIRAColors.bgColorPaleBlue;
 			this.buttonCancel.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
 			this.buttonOK.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+			this.buttonSelectAll.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+			this.buttonClearAll.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+
+			this.devMode = devMode;
 
 			// Hiding a box does not change its Checked value, so a caller that reads a hidden box
 			// still gets whatever it was set to.
@@ -92,6 +106,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sets every selectable box to the given state. The right-hand column is only touched
+		/// in devMode, because otherwise those boxes are hidden and the caller still reads them.
+		/// </summary>
+		private void SetAllChecked(bool state)
+		{
+			System.Windows.Forms.CheckBox[] leftColumn = new System.Windows.Forms.CheckBox[]
+			{
+				this.checkBoxCellType,
+				this.checkBoxCellAmount,
+				this.checkBoxSubstrate,
+				this.checkBoxSubstrateAmount,
+				this.checkBoxProgramCode1,
+				this.checkBoxProgramCode2,
+				this.checkBoxCTC,
+				this.checkBoxSolution
+			};
+			foreach(System.Windows.Forms.CheckBox box in leftColumn)
+			{
+				box.Checked = state;
+			}
+
+			if(this.devMode)
+			{
+				System.Windows.Forms.CheckBox[] rightColumn = new System.Windows.Forms.CheckBox[]
+				{
+					this.checkBoxU1,
+					this.checkBoxT1,
+					this.checkBoxT1max,
+					this.checkBoxT1pause,
+					this.checkBoxI2,
+					this.checkBoxT2,
+					this.checkBoxT2lim,
+					this.checkBoxKvalue
+				};
+				foreach(System.Windows.Forms.CheckBox box in rightColumn)
+				{
+					box.Checked = state;
+				}
+			}
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -123,6 +189,8 @@
 			this.checkBoxT2 = new System.Windows.Forms.CheckBox();
 			this.checkBoxT2lim = new System.Windows.Forms.CheckBox();
 			this.checkBoxKvalue = new System.Windows.Forms.CheckBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// toolTip
@@ -273,10 +341,30 @@
 			this.checkBoxKvalue.TabIndex = 19;
 			this.checkBoxKvalue.Text = "U2";
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(48, 408);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.TabIndex = 20;
+			this.buttonSelectAll.Text = "Select all";
+			this.toolTip.SetToolTip(this.buttonSelectAll, "Select every parameter");
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(184, 408);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = 21;
+			this.buttonClearAll.Text = "Clear all";
+			this.toolTip.SetToolTip(this.buttonClearAll, "Clear every parameter");
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
 			// CustomizeReportForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(288, 510);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonSelectAll);
 			this.Controls.Add(this.checkBoxKvalue);
 			this.Controls.Add(this.checkBoxT2lim);
 			this.Controls.Add(this.checkBoxT2);
